Page controls on a document key can only be fetched one at a time by index. After adding pages, callers must read the page count first and work out where the new pages landed before they can style them. There is also no way to get the controls for every page, or for a run of pages, in one step. I want the page-adding calls to optionally hand back the controls for the pages they add, and I want a call that returns the controls for all pages or for a given range. A range past the last page should fail before any control is created, and a failure partway must not leak controls.

Today the key exposes pages through a small set of primitives: AddPage and AddPages append kits, GetPageCount returns a ulong count, and GetPageControl(ulong) returns a single PageControl. The comment on GetPageControl says that control owns its native object, so disposing it releases that object. Everything else a caller might want, such as the controls of the pages they just added or of all pages, has to be built on top of those calls in the caller's own code.

That bookkeeping is easy to get wrong. To style pages right after adding them, the caller has to read GetPageCount before the add, keep that number, and then ask for each new index one by one. If the count is read after the add, the indices shift by the number of pages added. Every caller that works with page controls repeats this, and the tests already reach pages by fetching GetPageControl(0) directly.

The second weakness is cleanup. Each control that GetPageControl returns owns a native object. A caller looping over indices who hits a failure partway, such as a pending native exception on the third page, is left holding the first two controls. Unless that caller wraps the loop in its own try block, those controls wait for finalization. A helper in the key itself can do this once and do it correctly.

The wanted outcome is an out-parameter form of AddPage and AddPages that returns the control or controls for the new pages. There should also be GetPageControls with two forms: no arguments for every page, and a start and count for a range. All of these build only on calls the class already has, so no new native entry point is needed.

For the add overloads, I read GetPageCount before calling the existing AddPage or AddPages and treat that number as the index of the first new page. This rests on the native add probably appending at the end. The existing names and the tests suggest so, but it still has to be checked against the native behaviour. Reading the count before the add instead of subtracting afterwards keeps the arithmetic simple. It also means nothing depends on the count being exactly start plus length if the native side ever merges or rejects a kit. The existing overloads stay exactly as they are and are still what the new ones call. Every current chain, like the kit-level AddPage and AddPages wrappers elsewhere in the program, keeps compiling and behaving the same. The new overloads also return this, so they chain like their siblings.

The range method is the core. It reads the page count once and rejects the range with ArgumentOutOfRangeException when in_start exceeds the count or when in_count exceeds what remains after in_start. I write the second test as in_count > page_count - in_start, not as in_start + in_count > page_count. Because both values are ulong, the sum can wrap for a huge count and would then pass the check. The subtraction cannot underflow because the first test has already ruled out in_start > page_count. Throwing before the loop means no PageControl is created for a bad range, so there is nothing to clean up.

I considered skipping the managed check and letting GetPageControl report an out-of-range index through the pending exception, the way RemovePage does. The comment there says its index is not range-checked and any rejection comes back from native code. For a single call that is fine. For a range it would mean building and then disposing some controls before the bad index is reached. A range check up front is cheap, since it is one more GetPageCount call, and it gives a clear managed exception that names the parameter.

Inside the loop I keep the counter outside the try block. If GetPageControl throws at position i, the catch disposes exactly the controls at positions below i and then rethrows the original exception with a bare throw, so callers see the same native failure they would have seen calling GetPageControl themselves. The control that GetPageControl built before its own pending check is still left to its finalizer, as that method's comment already says. I extend that comment to explain that the range method cleans up only the controls that were handed back.

The array is sized with the ulong count directly. C# accepts ulong array dimensions and ulong indices, so no narrowing cast is needed that could silently truncate. A count that could never be allocated would fail at allocation, before any GetPageControl call. The no-argument form is just GetPageControls(0, GetPageCount()), which always passes the range check.

Take a document with two pages, to which a caller adds three kits through the new AddPages overload. Under the present lines, the caller would call AddPages, then GetPageControl three times, with indices they must work out as 2, 3 and 4. Under the new lines, start is read as 2, the three kits are appended, and GetPageControls(2, 3) checks 2 <= 5 and 3 <= 5 - 2. It then returns controls for indices 2, 3 and 4 in that order.

A second example is a document with three pages and a call to GetPageControls(1, 5). With the new check, 1 does not exceed 3, but 5 exceeds 3 - 1 = 2, so ArgumentOutOfRangeException is thrown and no native GetPageControl call is made. GetPageControls(3, 0) on the same document passes both checks and returns an empty array, which is consistent with AddPages of an empty array returning an empty out array.

The file's header comment says pages are reached by index through GetPageControl. That becomes incomplete, so I mend it to mention that controls can also be fetched for all pages, for a range, or returned by the add calls, and that a failure partway disposes what was already built. The comment on GetPageControl itself stays true and only gains the note about the range method.

Nothing about Dispose, equality, hashing or the other setters changes. The existing RemovePages overloads and GetPageControl keep their signatures, so the test calls that fetch GetPageControl(0), chain RemovePages(1, 2) with RemovePages(new ulong[] { 0 }), or call RemoveAllPages behave as before. A null page array passed to the new AddPages overload fails the same way the existing AddPages does, since that overload is called first.

A test should pin down several things. Adding pages to a non-empty document returns controls whose count equals the number of kits and that refer to the appended indices. GetPageControls() on a document returns as many controls as GetPageCount. An out-of-range start or count throws ArgumentOutOfRangeException, and a start equal to the page count with a zero count returns an empty array. A very large count must not wrap past the check. If possible, a test should also force a native failure partway through and assert that the earlier controls were disposed.

@@ -3,7 +3,10 @@
  * ownership of it, Dispose or the finalizer releases it once, and the other methods forward to
  * native calls, most returning the same key so settings can chain. Pages are added as page kits,
  * counted, removed by index, by start and count or by an index list, and reached by index through
- * GetPageControl, which hands back an owning PageControl. Array overloads either turn kit arrays
+ * GetPageControl, which hands back an owning PageControl. GetPageControls returns the controls for
+ * every page or for a start and count, and AddPage and AddPages can also hand back the controls of
+ * the pages they append; a range past the last page throws before any control is made, and a
+ * failure partway disposes the controls already made. Array overloads either turn kit arrays
  * into native pointer arrays or pin value arrays for the length of the call. Each native call is
  * followed by a pending-exception check that rethrows a native failure.
  */
@@ -155,6 +158,15 @@
             return this;
         }
 
+        public DocumentKey AddPage(PageKit in_page, out PageControl out_control)
+        {
+            // Pages are appended, so the new page's index is the count read before the call.
+            ulong index = GetPageCount();
+            AddPage(in_page);
+            out_control = GetPageControl(index);
+            return this;
+        }
+
         public DocumentKey AddPages(PageKit[] in_pages)
         {
             IntPtr [] in_pages_cPtrs;
@@ -163,6 +175,16 @@
             HPS_pinvoke_hps_sprk_publish.HPS_Publish_DocumentKey_AddPages(cptr, in_pages_cPtrs, in_pages.Length);
             if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); }
 
+            return this;
+        }
+
+        public DocumentKey AddPages(PageKit[] in_pages, out PageControl[] out_controls)
+        {
+            // The first appended page lands at the count read before the call; one control is
+            // returned per kit, in the order of the array.
+            ulong start = GetPageCount();
+            AddPages(in_pages);
+            out_controls = GetPageControls(start, (ulong)in_pages.Length);
             return this;
         }
 
@@ -324,11 +346,41 @@
         {
             // The returned PageControl owns its native object, so disposing it releases that
             // object. It is built before the pending check, so on failure it is left to its
-            // finalizer.
+            // finalizer. GetPageControls disposes only the controls this method returned.
             PageControl temp = new PageControl(HPS_pinvoke_hps_sprk_publish.HPS_Publish_DocumentKey_GetPageControl(cptr, in_index), true);
             if (HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); }
 
             return temp;
+        }
+
+        public PageControl[] GetPageControls()
+        {
+            return GetPageControls(0, GetPageCount());
+        }
+
+        public PageControl[] GetPageControls(ulong in_start, ulong in_count)
+        {
+            // The range is checked against the page count before any control is made. The count
+            // is compared with the pages left after the start, so a huge count cannot wrap around.
+            ulong page_count = GetPageCount();
+            if (in_start > page_count || in_count > page_count - in_start) { throw new ArgumentOutOfRangeException("in_count", "The page range runs past the last page."); }
+
+            PageControl[] controls = new PageControl[in_count];
+            ulong i = 0;
+            try
+            {
+                for (; i < in_count; ++i)
+                    controls[i] = GetPageControl(in_start + i);
+            }
+            catch
+            {
+                // Each control owns its native object, so the ones already made are released
+                // before the original failure is rethrown.
+                for (ulong j = 0; j < i; ++j)
+                    controls[j].Dispose();
+                throw;
+            }
+            return controls;
         }
     } //DocumentKey class
 }
